A supplier's bid-opening record gives its times (opening attendance, submission, result confirmation, signing) and its two prices only as text. Any code that needs to order suppliers by price or compare two times has to interpret that text itself, and comparing the raw strings gives wrong answers. We want to read each of these six values from the supplier as a real time or amount. The reading must not depend on the machine's regional settings. Text that is empty, unreadable or lacks a date must give no value rather than an error or a guess. The existing text members and the saved XML and JSON must not change.

Supplier keeps BidOpeningTime, TenderTime, ConfirmBidOpeningResultTime and SignTime as plain string properties, and TenderPrice and EvaluationPrice likewise. That suits storage, because whatever was recorded is written back as it stands. It does not suit calculation, since nothing on the class says how any of the six strings is meant to be read.

The cost shows as soon as suppliers are compared. I know that the price list class holds a List<Supplier> named PriceList, so putting suppliers side by side is an ordinary need in this program. With only strings available, each consumer probably does its own parsing, with its own choice of culture and its own way of failing. The record is the natural place to settle that once.

Take two suppliers whose TenderPrice values are "98000" and "120000". Under the present code the only thing to compare is the text, and an ordinal comparison puts "120000" first because '1' sorts before '9', so the dearer bid looks cheaper. With the new TenderPriceValue the two read as the decimals 98000 and 120000, and the comparison comes out the right way round.

Times have the same trap. A TenderTime of "2012/3/4 9:05:00" sorts after "2012/3/4 10:00:00" as text, again because of the leading digit of the hour. TenderTimeValue turns them into DateTime values for 9:05 and 10:00 on 4 March 2012, so the earlier submission really is earlier.

The most obvious alternative is to change the six properties to DateTime and decimal outright. I reject it, because it breaks every caller that assigns or reads a string, and it also puts the stored form at risk: both serializers would then write their own rendering of the value, and an old record with an empty time could fail to load. Adding a second, read-only member beside each string leaves the string as the single source of truth.

I make the new members properties without setters. A setter would have to pick a text format for writing, and that would amount to deciding the stored format, which is not mine to decide here. It also means there is no second copy of the value that could drift: each getter parses the current string when it is read, so assigning a new SignTime is reflected in SignTimeValue immediately. The parsing is cheap enough for records of this kind that I see no reason to keep the result.

Serialization needs care. Json.NET writes public properties that have only a getter, so without any marking the JSON would gain entries such as TenderPriceValue. Each new property therefore carries JsonIgnore. XmlSerializer skips a property that has no setter anyway, but I put XmlIgnore there too, so that the intention is explicit and survives if someone later adds a setter. The header comment says that properties without a JsonProperty attribute keep their C# names in JSON, and the new ones would make that false, so its wording has to take JsonIgnore into account.

For failure I return null through DateTime? and decimal? rather than throwing. A supplier that never signed has a perfectly legitimate empty SignTime, and a reader of the record should not need a try block for that. TryParse already accepts a null string and reports false, so null, empty and unreadable text all take the same path without separate checks.

Both parsers use CultureInfo.InvariantCulture, which needs the System.Globalization import. If the current culture were used, the same record could yield different amounts on two machines. The invariant culture reads year-first dates such as "2012/3/4" and "2012-03-04" correctly. It also reads "03/04/2012" month first, giving 4 March, so whoever writes these strings should be checked for day-first dates. I expect year-first text, but that is an inference from the kind of data, not something the class guarantees.

One default of DateTime.TryParse is dangerous here. Given only a clock time such as "10:30", it fills in today's date, so a signing record would appear to move forward every day. I pass DateTimeStyles.NoCurrentDateDefault, which gives the date 0001-01-01 instead, and then treat that date as no value. The same check catches a default DateTime that was once written out as text, because nobody submitted a bid in the year 1.

For prices I use NumberStyles.Number with decimal, not double, since these are money amounts and should not pick up binary rounding. That style accepts surrounding spaces, a sign, a decimal point and group separators, so "1,234.50" gives 1234.50. It does not accept a unit or an exponent, so "12万元" gives null. Guessing that it means 120000 would be a business decision, and a wrong guess in a price comparison is worse than an absent value. A comma used as a decimal separator would be read as grouping, which is the price of a fixed culture.

Null has one consequence for callers that order suppliers. The default ordering of nullable values puts null before every number, so a supplier without a readable price would come out as the cheapest in an ascending sort. Callers that rank bids have to set those suppliers aside first. I say in each summary that the value may be null, and I do not substitute zero, which would create the same problem less visibly.

The two parsing routines are private and static, because they depend only on the string they are given, and they are shared by four time properties and two price properties. I keep the names regular, the string's own name followed by Value, so that a reader who knows EvaluationPrice finds EvaluationPriceValue straight away. The summaries follow the Chinese wording already used beside the strings, while the remarks inside the parsers are in English, like the file header.

A test should pin down the two comparisons above, null for a null, empty or unreadable string on both kinds, and null for "10:30" in a time. It should run at least one price such as "1,234.50" under a current culture that uses a comma as its decimal separator and still expect 1234.50. Finally, it should serialize a filled supplier to XML and to JSON and assert that no name ending in Value appears, while the string entries are still present with the text they were given.

@@ -1,11 +1,15 @@
 /*
  * Holds one supplier's bid-opening record, mostly as strings, and maps it to XML through the
  * XmlElement names and to JSON through JsonProperty names where they are given. Properties without
- * a JsonProperty attribute keep their C# names in JSON. Pricing lives in BidPriceList, which the
+ * a JsonProperty or JsonIgnore attribute keep their C# names in JSON. Pricing lives in BidPriceList, which the
  * constructor creates so the counting members and Clone have a list to read. Clone copies the
  * scalar fields and gives the copy its own cloned price list.
+ * The time and price strings are the stored values. Each has a read-only companion whose name ends
+ * in Value; it parses the string on every read, is null when the string holds no usable value, and
+ * is left out of both XML and JSON.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using WELRITEC.PriceModels;
@@ -68,32 +72,104 @@
         [XmlElement("bidOpeningTime")]
         public string BidOpeningTime { get; set; }
         /// <summary>
+        /// 供应商参加开标时的代表签字时间(为空或无法识别时为null)
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public DateTime? BidOpeningTimeValue
+        {
+            get
+            {
+                return ParseTime(this.BidOpeningTime);
+            }
+        }
+        /// <summary>
         /// 投标时间
         /// </summary>
         [XmlElement("tenderTime")]
         [JsonProperty("tenderTime")]
         public string TenderTime { get; set; }
         /// <summary>
+        /// 投标时间(为空或无法识别时为null)
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public DateTime? TenderTimeValue
+        {
+            get
+            {
+                return ParseTime(this.TenderTime);
+            }
+        }
+        /// <summary>
         /// 报价金额
         /// </summary>
         [XmlElement("tenderPrice")]
         public string TenderPrice { get; set; }
         /// <summary>
+        /// 报价金额(为空或无法识别时为null)
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public decimal? TenderPriceValue
+        {
+            get
+            {
+                return ParsePrice(this.TenderPrice);
+            }
+        }
+        /// <summary>
         /// 评估价格
         /// </summary>
         [XmlElement("evaluationPrice")]
         public string EvaluationPrice { get; set; }
         /// <summary>
+        /// 评估价格(为空或无法识别时为null)
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public decimal? EvaluationPriceValue
+        {
+            get
+            {
+                return ParsePrice(this.EvaluationPrice);
+            }
+        }
+        /// <summary>
         /// 确认结果的时间
         /// </summary>
         [XmlElement("confirmBidOpeningResultTime")]
         public string ConfirmBidOpeningResultTime { get; set; }
+        /// <summary>
+        /// 确认结果的时间(为空或无法识别时为null)
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public DateTime? ConfirmBidOpeningResultTimeValue
+        {
+            get
+            {
+                return ParseTime(this.ConfirmBidOpeningResultTime);
+            }
+        }
         /// <summary>
         /// 确认开标结果签字时间
         /// </summary>
         [XmlElement("signTime")]
         [JsonProperty("signTime")]
         public string SignTime { get; set; }
+        /// <summary>
+        /// 确认开标结果签字时间(为空或无法识别时为null)
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public DateTime? SignTimeValue
+        {
+            get
+            {
+                return ParseTime(this.SignTime);
+            }
+        }
         /// <summary>
         /// 确认开标结果签字人
         /// </summary>
@@ -141,6 +217,35 @@
                 // false, while two entries give true.
                 return this.BidPriceList.BidPriceItems.Count > 1;
             }
+        }
+
+        /// <summary>
+        /// 解析时间文本,无法识别或缺少日期时返回null
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            // Without NoCurrentDateDefault a bare clock time such as "10:30" would become a moment
+            // today. With it the date is 0001-01-01, which is treated as no value.
+            DateTime time;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time)
+                || time.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return time;
+        }
+        /// <summary>
+        /// 解析金额文本,无法识别时返回null
+        /// </summary>
+        private static decimal? ParsePrice(string text)
+        {
+            // Text with a unit or an exponent is rejected rather than guessed at.
+            decimal price;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out price))
+            {
+                return null;
+            }
+            return price;
         }
 
         #region ICloneable 成员
